Market and mystery box responses carry several parallel lists of numbers and flags, and each element is written with its own field header. For short values the header takes as much room as the data, so large listings are bigger than they need to be, although the read side already understands the compact packed layout. Please add an opt-in setting, `BGSerializer.PackRepeatedValues`, that makes the numeric and boolean lists in these two responses go out packed. It must be off by default, with output unchanged byte for byte. Empty and null lists should still write nothing.

The market response has five lists whose elements are plain varints: `sold`, `isAd`, `timeEnd`, `price` and `count`. The mystery box response has three more: `count`, `inFriend` and `timeEnd`. Today each of the eight is written by a foreach that calls `WriteFieldHeader` with `WireType.Variant` before every single item, so a list of n values costs n headers.

That cost matters most where the values are small. A flag is one byte, and its header is one byte too, so half of a `sold` list is headers. These field numbers are all below 16, which means one header byte each. Twenty flags in `sold` take forty bytes now, while a packed block holding the same twenty flags needs one header byte, one length byte and twenty bytes of data, twenty-two in all.

The reading side is already prepared for this. The comment at the top says the `Read` methods accept repeated numeric and boolean fields in both packed and one-header-per-value form, and the `price` case shows an `EndSubItem` call closing a packed branch just before the unpacked one. What is missing is any way to ask the writers for that layout, so the support only helps with data some other writer produces.

I do not want to switch the layout outright. The bytes are a contract with whoever is on the other end, and a reader built separately may only expect one header per value. So the setting has to be a choice, and its default has to reproduce the present output exactly. A static boolean property that starts as false does that.

Static is not the first thing I would reach for, because both the networking code and the server side construct their own `BGSerializer` instances. But the `Write` methods are private and static and receive only the message and the writer, so an instance property could not reach them without changing every signature and the dispatching code that calls them. A process-wide switch, documented as something to set at startup, is the honest fit for this shape.

I also consider hanging the choice on the serialization context that the library can carry with a writer. That would be per call, but it would push an untyped object through every caller and is much harder to discover than a named property. For a choice about which readers a deployment talks to, a single switch is enough.

Writing the packed branch inline eight times would be poor. The loops differ only in element type and field number, so I move them into three `WriteRepeated` overloads, for `int`, `long` and `bool`, and each message writer keeps one short call per list. The order of the calls matches the order of the present statements, so fields still come out in the same sequence.

The library makes the packed form cheap to express. A String header opens the field, `StartSubItem` reserves the length prefix, and `SetPackedField` tells the writer which field is being packed. From then on `WriteFieldHeader` for that same field number only sets the wire type and emits no bytes. The element loop can therefore be identical in both modes, and only the opening and the closing `EndSubItem` depend on the setting. I put the three opening calls in one small helper, since their order matters.

Each overload copies the setting into a local before it starts. If another thread flipped the property halfway through a list, reading it twice could open a block that is never closed, or close one that was never opened. With the local, a list is consistently one form or the other. Two lists of one message could still differ in that odd case, but each would be valid on its own.

Take `price` holding 5 and 300. Now, and after the change with the setting off, the bytes are 0x68 0x05 0x68 0xAC 0x02: two headers of 104 around the two varints. With the setting on they become 0x6A 0x03 0x05 0xAC 0x02: one header of 106, a length of 3, then the same varints. Both are five bytes, which shows that two values is the break-even point while the length fits in one byte.

A single value goes slightly the other way. A mystery box `count` of 7 is 0x20 0x07 today and would be 0x22 0x01 0x07 when packed, one byte more. I could fall back to the unpacked form for one element, but then the layout would depend on the data, which makes the setting harder to describe and to check. I prefer a plain rule: on means packed.

Null and empty lists need care. At present a null list is skipped and an empty one runs a loop with no iterations, so neither leaves any trace. A naive packed version would write a header and a zero length for an empty list. The helpers return early for both cases, so nothing is written in either mode. String lists stay as they are, because length-delimited values cannot be packed.

Several comments have to follow. The mystery box summary claims one header per element for `count`, `inFriend` and `timeEnd`, the market comments describe the unpacked layout as the only one, and the remark in the `price` read case says the matching `Write` produces one field-13 header per value. All of these become true only by default, so I word them that way. The property's own description should also say which messages it covers, since it makes no promise about other types the serializer handles.

Tests should pin the default first: with the setting untouched, the `price` example must give exactly the five bytes it gives today. With it on, the packed bytes above should appear, and a market response and a mystery box response with every list filled should survive a round trip, including a negative `count` and a block longer than 127 bytes, where the length prefix needs a second byte. An empty list should add no bytes in either mode. Because the property is static, any test that turns it on has to restore it afterwards and should not run in parallel with others that serialize these messages.

@@ -5,10 +5,22 @@
  * fixed field number, then appends any unknown fields that were kept. Each Read loops over field
  * headers until the message ends and creates the target object when it first needs one. It accepts
  * repeated numeric and boolean fields in both packed and one-header-per-value form, and stores
- * unrecognised fields as extension data so a later Write can emit them again.
+ * unrecognised fields as extension data so a later Write can emit them again. Numeric and boolean
+ * lists are written with one header per value unless PackRepeatedValues is set.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 public sealed partial class BGSerializer : global::ProtoBuf.Meta.TypeModel {
+        /// <summary>
+        /// When true, the numeric and boolean lists of the market response and the mystery box
+        /// response are written packed: one header and one length, then all values back to back.
+        /// When false, the default, every value gets its own header.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by all BGSerializer instances, so set it once at startup, and only
+        /// when every receiver accepts packed fields. The Read methods for these two messages
+        /// accept both forms whatever the setting is.
+        /// </remarks>
+        public static bool PackRepeatedValues { get; set; }
         /// <summary>
         /// Emits the market response in ascending field order, 1 to 14. Scalars holding their
         /// defaults produce no bytes at all; for example marketSize 0 and marketTime 0 are simply
@@ -36,17 +48,19 @@
             if (a.id_buyer!=null) { global::System.Collections.Generic.List<string> seq = a.id_buyer; foreach (var item in seq) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, b); global::ProtoBuf.ProtoWriter.WriteString(item, b); } }
             if (a.id_obj!=null) { global::System.Collections.Generic.List<string> seq = a.id_obj; foreach (var item in seq) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, b); global::ProtoBuf.ProtoWriter.WriteString(item, b); } }
             if (a.id_type!=null) { global::System.Collections.Generic.List<string> seq = a.id_type; foreach (var item in seq) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, b); global::ProtoBuf.ProtoWriter.WriteString(item, b); } }
-            // Boolean lists are also written unpacked, each value as one Variant byte, 0 or 1. The
-            // matching Read also accepts the packed form for this field.
-            if (a.sold!=null) { global::System.Collections.Generic.List<bool> seq = a.sold; foreach (var item in seq) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, b); global::ProtoBuf.ProtoWriter.WriteBoolean(item, b); } }
-            if (a.isAd!=null) { global::System.Collections.Generic.List<bool> seq = a.isAd; foreach (var item in seq) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, b); global::ProtoBuf.ProtoWriter.WriteBoolean(item, b); } }
-            // Each timestamp becomes its own field-12 entry with the header byte (12 << 3) | 0 =
-            // 96, followed by the value as a 64-bit varint.
-            if (a.timeEnd!=null) { global::System.Collections.Generic.List<long> seq = a.timeEnd; foreach (var item in seq) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, b); global::ProtoBuf.ProtoWriter.WriteInt64(item, b); } }
-            // Prices and counts use the same unpacked layout. Each list is written on its own,
-            // whatever the lengths of the other lists.
-            if (a.price!=null) { global::System.Collections.Generic.List<int> seq = a.price; foreach (var item in seq) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, b); global::ProtoBuf.ProtoWriter.WriteInt32(item, b); } }
-            if (a.count!=null) { global::System.Collections.Generic.List<int> seq = a.count; foreach (var item in seq) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, b); global::ProtoBuf.ProtoWriter.WriteInt32(item, b); } }
+            // Boolean lists are also written unpacked by default, each value as one Variant byte,
+            // 0 or 1, and as one packed block when PackRepeatedValues is set. The matching Read
+            // accepts both forms.
+            WriteRepeated(10, a.sold, b);
+            WriteRepeated(11, a.isAd, b);
+            // By default each timestamp becomes its own field-12 entry with the header byte
+            // (12 << 3) | 0 = 96, followed by the value as a 64-bit varint. Packed, the whole list
+            // follows a single header byte (12 << 3) | 2 = 98 and a length.
+            WriteRepeated(12, a.timeEnd, b);
+            // Prices and counts follow the same rule. Each list is written on its own, whatever
+            // the lengths of the other lists.
+            WriteRepeated(13, a.price, b);
+            WriteRepeated(14, a.count, b);
             // Appends the unknown fields captured by an earlier Read after the known ones, so
             // fields this code does not model survive a read-then-write round trip.
             ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)a, b);
@@ -220,8 +234,8 @@
                             global::ProtoBuf.ProtoReader.EndSubItem(token, b);
                         } else {
                             int field = b.FieldNumber;
-                            // Unpacked prices, one field-13 header per value, as written by the
-                            // matching Write.
+                            // Unpacked prices, one field-13 header per value, as the matching
+                            // Write emits them unless PackRepeatedValues is set.
                             do { list.Add(b.ReadInt32()); } while(b.TryReadFieldHeader(field));
                         }
                     }
@@ -393,8 +407,8 @@
         }
         /// <summary>
         /// Writes userID when non-empty, then six lists in field order 2 to 7. The string lists use
-        /// String headers, and count, inFriend and timeEnd use Variant headers with one header per
-        /// element.
+        /// String headers. By default count, inFriend and timeEnd use Variant headers with one
+        /// header per element; with PackRepeatedValues set, each of the three is one packed block.
         /// </summary>
         private static void Write(global::BGMysteryBox.BGMysteryResponse a, ProtoBuf.ProtoWriter b)
         {
@@ -402,14 +416,16 @@
             if(a.userID!=null && a.userID!="") { global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, b); global::ProtoBuf.ProtoWriter.WriteString(a.userID, b); }
             if (a.id_obj!=null) { global::System.Collections.Generic.List<string> seq = a.id_obj; foreach (var item in seq) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, b); global::ProtoBuf.ProtoWriter.WriteString(item, b); } }
             if (a.id_type!=null) { global::System.Collections.Generic.List<string> seq = a.id_type; foreach (var item in seq) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, b); global::ProtoBuf.ProtoWriter.WriteString(item, b); } }
-            // A count of 7 is written as the header byte (4 << 3) | 0 = 32 followed by the varint
-            // 7.
-            if (a.count!=null) { global::System.Collections.Generic.List<int> seq = a.count; foreach (var item in seq) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, b); global::ProtoBuf.ProtoWriter.WriteInt32(item, b); } }
+            // By default a count of 7 is written as the header byte (4 << 3) | 0 = 32 followed by
+            // the varint 7. Packed, a list holding only that count is 34, length 1, 7.
+            WriteRepeated(4, a.count, b);
             if (a.state!=null) { global::System.Collections.Generic.List<string> seq = a.state; foreach (var item in seq) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, b); global::ProtoBuf.ProtoWriter.WriteString(item, b); } }
-            // Each flag is one Variant byte, 0 or 1, under its own field-6 header.
-            if (a.inFriend!=null) { global::System.Collections.Generic.List<bool> seq = a.inFriend; foreach (var item in seq) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, b); global::ProtoBuf.ProtoWriter.WriteBoolean(item, b); } }
-            // Timestamps are written as int64 varints, one field-7 header each.
-            if (a.timeEnd!=null) { global::System.Collections.Generic.List<long> seq = a.timeEnd; foreach (var item in seq) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, b); global::ProtoBuf.ProtoWriter.WriteInt64(item, b); } }
+            // Each flag is one Variant byte, 0 or 1, under its own field-6 header unless the list
+            // is packed.
+            WriteRepeated(6, a.inFriend, b);
+            // Timestamps are written as int64 varints, one field-7 header each unless the list is
+            // packed.
+            WriteRepeated(7, a.timeEnd, b);
             ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)a, b);
         }
         /// <summary>
@@ -517,6 +533,58 @@
             return a;
         }
 
+        /// <summary>
+        /// Writes a list of 32-bit integers under one field number, packed or with one header per
+        /// value as PackRepeatedValues says. A null or empty list writes nothing in either form.
+        /// </summary>
+        private static void WriteRepeated(int field, global::System.Collections.Generic.List<int> values, ProtoBuf.ProtoWriter b)
+        {
+            if (values==null || values.Count==0) return;
+            // Reads the setting once, so a change made meanwhile cannot leave a block half open.
+            bool packed = PackRepeatedValues;
+            var token = default(global::ProtoBuf.SubItemToken);
+            if (packed) token = StartPackedBlock(field, values, b);
+            // Inside a packed block WriteFieldHeader only sets the wire type for the next value
+            // and emits no bytes, so the same loop serves both forms.
+            foreach (var item in values) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, b); global::ProtoBuf.ProtoWriter.WriteInt32(item, b); }
+            if (packed) global::ProtoBuf.ProtoWriter.EndSubItem(token, b);
+        }
+        /// <summary>
+        /// Same as the 32-bit version, for lists of 64-bit integers such as timestamps.
+        /// </summary>
+        private static void WriteRepeated(int field, global::System.Collections.Generic.List<long> values, ProtoBuf.ProtoWriter b)
+        {
+            if (values==null || values.Count==0) return;
+            bool packed = PackRepeatedValues;
+            var token = default(global::ProtoBuf.SubItemToken);
+            if (packed) token = StartPackedBlock(field, values, b);
+            foreach (var item in values) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, b); global::ProtoBuf.ProtoWriter.WriteInt64(item, b); }
+            if (packed) global::ProtoBuf.ProtoWriter.EndSubItem(token, b);
+        }
+        /// <summary>
+        /// Same as the integer versions, for lists of flags. Each flag is one byte, 0 or 1.
+        /// </summary>
+        private static void WriteRepeated(int field, global::System.Collections.Generic.List<bool> values, ProtoBuf.ProtoWriter b)
+        {
+            if (values==null || values.Count==0) return;
+            bool packed = PackRepeatedValues;
+            var token = default(global::ProtoBuf.SubItemToken);
+            if (packed) token = StartPackedBlock(field, values, b);
+            foreach (var item in values) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, b); global::ProtoBuf.ProtoWriter.WriteBoolean(item, b); }
+            if (packed) global::ProtoBuf.ProtoWriter.EndSubItem(token, b);
+        }
+        /// <summary>
+        /// Opens a packed block for the given field. The returned token must be passed to
+        /// EndSubItem, which fills in the length and ends packed mode.
+        /// </summary>
+        private static global::ProtoBuf.SubItemToken StartPackedBlock(int field, object values, ProtoBuf.ProtoWriter b)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, b);
+            var token = global::ProtoBuf.ProtoWriter.StartSubItem(values, b);
+            // Must follow StartSubItem, which refuses to open a block in packed mode.
+            global::ProtoBuf.ProtoWriter.SetPackedField(field, b);
+            return token;
+        }
 }
 
 #pragma warning restore CS1591, CS0612, CS3021, IDE1006
